Timeline sounds go missing in two situations. When an animation loops between two updates, events lying between the last position and the end of the track never play, so a marker at 0.95 is lost if the position steps from 0.9 to 0.1. And when playback starts partway through a track, one event behind the starting point silences everything after it until the track loops.

Every event actually crossed should play once, in track order. Events already behind should be passed over silently. A freshly loaded track, or a controller coming back from being disabled, must not play leftover end-of-track sounds.

The protected Run takes two positions, expressed as fractions of the track, and is meant to play each event between them. It walks m_currentTrackData from m_trackDataIndex, plays an event when its position lies inside the inclusive window, and breaks at the first event that does not. That works while the position moves steadily forward from the start of the track. It goes wrong at the seam where the track loops, and wherever the window opens beyond the event the index points at.

The loop case comes first. When currentPosition is smaller than previousPosition, Run subtracts one from previousPosition and sets m_trackDataIndex to 0. The shifted window reaches below zero, so it covers the start of the new pass, but nothing covers the end of the old one. Events are stored at their plain positions, so an event near 1 can never match a window whose upper bound is the small new position.

Take events at 0.05, 0.5 and 0.95, with 0.5 already played, so the index is 2. A call with 0.9 and 0.1 turns the window into roughly -0.1 to 0.1 and puts the index back to 0. The event at 0.05 plays, 0.5 falls outside, and the loop breaks. The event at 0.95 is crossed by the animation and never heard. Whether it is lost depends on where the updates land, so the same marker can sound on one pass and not on the next.

The second case comes from that same break. The condition fails for two different reasons, an event still ahead of the window or an event already behind it, and both end the scan without moving the index. Stopping is right for an event still ahead, because the array is sorted and everything after it is further ahead too. For an event behind, stopping is wrong, since the window only moves further away from it until the track loops.

With events at 0.2, 0.55 and 0.8, a freshly loaded track and a first call with 0.5 and 0.6, the scan tests 0.2, finds it below the window and breaks with the index still at 0. The event at 0.55 is inside the window but is never looked at. A later call with 0.75 and 0.85 tests 0.2 again and breaks again, so 0.8 is silent too. One stale event mutes the rest of the pass.

I want the scan to separate those two outcomes. PlayEvents takes a window start and a window end and keeps going while the next event's position is at or below the end. Inside, it plays the event only if its position is at or above the start, and it advances the index either way. In the second example 0.2 is passed over, 0.55 plays, and the scan stops at 0.8 with the index at 2, ready for the later call.

With the scan taking an explicit window, the loop becomes two windows. Run first finishes the old pass with PlayEvents(previousPosition, TrackEnd), where TrackEnd is 1, and then makes the shift and index reset it makes today before scanning the new pass. In the first example the tail window is 0.9 to 1, the index is still 2, and 0.95 plays. The index then returns to 0, 0.05 plays, and 0.5 stops the scan. The closing sound is started before the opening one, which matches track order.

I considered widening the existing window by testing each event at both its own position and its position minus one. That would need a scan of the whole array on every loop, it would start the opening sounds before the closing ones, and the index would no longer say which events are done. Keeping the index where it is until the tail has been scanned also settles the boundary: an event exactly at 0.9 that played on the previous call is already behind the index, so the inclusive lower bound does not play it twice.

The tail needs one restriction. A drop in position only says something about the end of the track if this track was being played before the drop. The GAF controller loads track data from within its own Run and also passes a previous and a current position on, so the first pair after a track change may probably still carry a position from the old track. If that pair were 0.9 and 0.1, playing the tail would sound the new track's closing events when the new track has barely started.

So I keep a flag, m_hasRunTrack, which LoadTrackData clears and Run sets once it has scanned. Only when it is set does a loop play the tail. On a first call after loading with 0.9 and 0.1, the result is then what it is today: the window opens just below zero and events up to 0.1 play. I prefer this to asking subclasses to reset their positions, because the base class knows exactly when the events were replaced.

Disabling has the same shape. While a controller is off, the animation can restart, and the first pair after it comes back may show a drop that has nothing to do with reaching the end. OnDisable therefore clears the flag too, before the check on m_registered, so it happens whether or not the controller is registered. A forward step after coming back is unaffected, because the flag is read only in the loop branch.

One limit remains by design. Run already reads any smaller position as a loop, so a deliberate jump backwards within a running track is treated as one, and it will now play the remaining events of the old pass as well. The two floats alone cannot tell a jump from a loop. A subclass that seeks backwards without reloading would have to be checked for this, but the meaning of the arguments stays as the existing comment states it.

I also move the work of sounding one event into PlayEvent, so the scan deals only with windows and the index. What happens per event is the same: an empty asset id plays nothing yet is passed over, removeSpatialization decides between no target and this transform, and RegisterEventInstance is called only for a non-null instance with registerParameters set. I put the upper bound in the while condition as a plain less-or-equal, so a current position that is not a number still ends the scan at once instead of letting every event through. Run keeps its signature, so the subclasses' calls to it compile as they are.

A test should use a small subclass that exposes Run and inspect which events are reached. It should pin the 0.9 to 0.1 step with an event at 0.95, expecting 0.95 and then 0.05, each once. It should pin the mid-track start, expecting 0.55 and later 0.8 but never 0.2. It should also check events exactly at 0 and at 1 across a loop, and that a drop on the first call after LoadTrackData, or after a disable, plays nothing from the tail.

@@ -4,7 +4,8 @@
  * into lists so Unity can serialize it. A subclass of AudioTimelineController registers with the
  * AudioManager in OnEnable and loads a track's events with LoadTrackData. On each Run call it
  * passes the previous and current positions to the protected Run, which plays every event crossed
- * since the last call, with m_trackDataIndex carried between calls as the next unplayed event.
+ * since the last call. When the track loops, that covers the rest of the old pass as well as the
+ * start of the new one. m_trackDataIndex is carried between calls as the next event to test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private const string LoadTrackError = "AudioTimelineController created without data in game object named '{0}'.";
 
+        // Positions are fractions of the track, so a pass ends at 1.
+        private const float TrackEnd = 1f;
+
         /// <summary>
         /// Asset that holds the events of every track. LoadTrackData logs an error when it is not
         /// set.
@@ -27,9 +31,16 @@
 
         /// <summary>
         /// Index of the next event to test in m_currentTrackData. Events before it have already
-        /// played during this pass over the track.
+        /// played during this pass over the track, or were behind the position and passed over.
         /// </summary>
         protected int m_trackDataIndex;
+
+        /// <summary>
+        /// True once the loaded track has been run without a break. Only then does a drop in
+        /// position mean that the end of this track was crossed.
+        /// </summary>
+        private bool m_hasRunTrack;
+
         protected AudioTimelineEvent[] m_currentTrackData;
         protected bool m_registered;
         protected bool m_initialized;
@@ -72,6 +83,10 @@
 
         protected virtual void OnDisable()
         {
+            // The animation may restart while this component is off, so the rest of the
+            // interrupted pass must not play when it comes back.
+            m_hasRunTrack = false;
+
             if (m_registered)
             {
                 GameObject audioManagerObject = GameObject.FindWithTag("AudioManager");
@@ -93,6 +108,8 @@
 
         protected virtual void LoadTrackData(string trackName)
         {
+            // The next previous position may still belong to the track that is being replaced.
+            m_hasRunTrack = false;
             m_trackDataIndex = 0;
 
             if (null != data)
@@ -109,47 +126,65 @@
 
         /// <summary>
         /// Positions are fractions of the track. m_currentTrackData must be non-null because its
-        /// Length is read. Events must be sorted by position, because the loop stops at the first
-        /// event that falls outside the window.
+        /// Length is read. Events must be sorted by position, because scanning stops at the first
+        /// event that lies beyond the window.
         /// </summary>
         protected void Run(float previousPosition, float currentPosition)
         {
-            // A smaller current position means the track looped, so the window is stretched back
-            // by one and scanning restarts from the first event. For example, 0.9 followed by 0.1
-            // makes the window -0.1 to 0.1, so events at 0 and 0.05 play.
+            // A smaller current position means the track looped. The rest of the old pass plays
+            // first, then the window is stretched back by one and scanning restarts from the first
+            // event. For example, 0.9 followed by 0.1 scans 0.9 to 1 and then -0.1 to 0.1, so
+            // events at 0.95, 0 and 0.05 play in that order.
             if (currentPosition < previousPosition)
             {
+                if (m_hasRunTrack)
+                {
+                    PlayEvents(previousPosition, TrackEnd);
+                }
+
                 previousPosition--;
                 m_trackDataIndex = 0;
             }
 
-            // play events
-            while (m_trackDataIndex < m_currentTrackData.Length)
+            PlayEvents(previousPosition, currentPosition);
+            m_hasRunTrack = true;
+        }
+
+        /// <summary>
+        /// Plays the events from m_trackDataIndex on that lie within the window, both ends
+        /// included. Events before the window are passed over without playing, so that they do not
+        /// hold back the ones after them.
+        /// </summary>
+        private void PlayEvents(float windowStart, float windowEnd)
+        {
+            while (m_trackDataIndex < m_currentTrackData.Length
+                && m_currentTrackData[m_trackDataIndex].position <= windowEnd)
             {
                 AudioTimelineEvent trackData = m_currentTrackData[m_trackDataIndex];
 
-                if (previousPosition <= trackData.position && currentPosition >= trackData.position)
-                {
-                    // An event with no asset id plays nothing but is still passed over.
-                    if (!string.IsNullOrEmpty(trackData.assetId))
-                    {
-                        AudioManager am = GameObject.FindWithTag("AudioManager").GetComponent<AudioManager>();
-                        // With removeSpatialization the asset plays with no transform target;
-                        // otherwise it follows this object.
-                        Transform target = (!trackData.removeSpatialization) ? transform : null;
-                        EventInstance eventInstance = am.PlayAsset(trackData.assetId, target, true);
-
-                        if (eventInstance != null && trackData.registerParameters)
-                        {
-                            am.RegisterEventInstance(eventInstance, true);
-                        }
-                    }
-
-                    m_trackDataIndex++;
-                }
-                else
-                {
-                    break;
+                if (trackData.position >= windowStart)
+                {
+                    PlayEvent(trackData);
+                }
+
+                m_trackDataIndex++;
+            }
+        }
+
+        private void PlayEvent(AudioTimelineEvent trackData)
+        {
+            // An event with no asset id plays nothing but is still passed over.
+            if (!string.IsNullOrEmpty(trackData.assetId))
+            {
+                AudioManager am = GameObject.FindWithTag("AudioManager").GetComponent<AudioManager>();
+                // With removeSpatialization the asset plays with no transform target;
+                // otherwise it follows this object.
+                Transform target = (!trackData.removeSpatialization) ? transform : null;
+                EventInstance eventInstance = am.PlayAsset(trackData.assetId, target, true);
+
+                if (eventInstance != null && trackData.registerParameters)
+                {
+                    am.RegisterEventInstance(eventInstance, true);
                 }
             }
         }
